When the player asks the corner card to restart for a ready update and the restart doesn't start, the card barely says so. The title and button stay as they were, and a specific reason from the updater vanishes on the next refresh; only the stock sentence survives.

Make a failed restart a state of its own. The card should look different from ordinary news, keep the reason readable, offer another try, and show when a repeated try has failed too. A different version becoming ready should start clean. LATER should keep working as it does now.

The ready card has one button that can fail. Its action calls GameUpdater.RestartToUpdate, and when that returns false it writes GameUpdater.Problem, or a stock sentence if Problem is null, straight into _line.text. Nothing else records that a failure happened. The only trace is the text in a label that Set also writes.

Set runs on each refresh, because Dress picks the content again every time. It replaces the line whenever the text differs, with one exception: the title is "UPDATE READY" and the current text starts with "The update couldn't". That prefix belongs to the stock sentence. It says nothing about what Problem holds, so the exception covers the fallback and misses the more useful case.

Take a Problem of "Not enough disk space." Under the present lines the click puts that in the label. On the next refresh Set receives the ready sentence, sees a different text, and finds that the label doesn't start with "The update couldn't", so it writes the ready sentence back. The player probably sees a flicker at most, and then a card that still offers RESTART TO UPDATE as if nothing had been pressed. With Problem null, the stock sentence passes the prefix test and stays, but under an "UPDATE READY" title, which contradicts it.

The smallest repair would be to widen the exception in Set, perhaps by comparing against GameUpdater.Problem as well. I don't want that. It keeps the label as the place where state lives, and it makes a general text setter know about one card's failure. Problem may also change or clear after the click, and then the comparison would drop the message again. The failure needs to be remembered as a fact, with the text drawn from it.

So the card gets three fields: the version whose restart failed, the reason as it stood at that moment, and how many tries in a row have failed for that version. A Restart method fills them in, and Dress reads them. Set goes back to writing the line when it differs, with no exception, because the line it receives is now always the right one.

Dress gains a branch ahead of the ready one. It applies when a failed version is on record, LATER hasn't been chosen, and the version that is ready now is the one that failed. It shows "UPDATE NOT STARTED", the stored reason, TRY AGAIN and LATER. It sits below the just-installed message, which keeps its priority, and above the ready message, which it stands in for. The summary on Dress spells out that order, so it has to mention the new step.

Tying the failure to a version matters for the stock sentence too. That sentence promises another attempt at quit, which only makes sense while the update is still there. If the updater drops the ready version as it fails, the new branch doesn't match and the choice falls through to what follows. That is also what happens today, since the ready branch needs a non-null ReadyVersion, and I leave it alone.

The version also settles what happens when a newer download arrives. Say 1.4 fails with the stock sentence and then 1.5 becomes ready. Under the present lines the title is still "UPDATE READY" and the text still has the matching prefix, so the old failure goes on covering the news about 1.5. Under the new lines "1.5" doesn't equal the recorded "1.4", so the ordinary ready card comes up with its own sentence and button.

A second failure with the same reason is the awkward case. TRY AGAIN would then produce a card identical to the one already up, and the button would look dead. I count the tries and put the number in the title from the second one on, so it reads "UPDATE NOT STARTED (TRY 2)". I prefer the title to the end of the reason, because Problem may or may not finish with a full stop and I don't want to glue text onto a sentence I don't control. The first failure carries no number, since it would tell the player nothing.

Restart reads the version before it calls RestartToUpdate, because the updater may clear it while failing and the record should name what was attempted. The count goes up only when that version matches the one on record, and otherwise starts at 1. If the call succeeds, the record is cleared, so a problem card doesn't linger for whatever frames remain before the game closes. I convert the version with ToString behind a null-conditional, which holds whether the property is a string or a richer type.

For the look, a muted red accent replaces the gold on both title and border. Bind currently spells the gold out twice, once opaque for the title and once at 0.7 alpha for the border. I move the accent into a Tint method that sets both from one colour, and Bind calls it with the ordinary accent, so the other cards keep the same values they have now. Set calls Tint only when the mood changes, in the same spirit as its care about the line text. The call in Bind has to come after _title is created, since Tint writes to it.

Set takes the mood as an optional last argument that defaults to ordinary news. The just-installed, ready and available cards can then call it as they do, and any of them appearing after a failure puts the gold back without having to know that a failure took place. LATER on the problem card sets _laterChosen, the same flag as on the ready card, so it hides both for the session.

One small timing difference follows. Today the click writes the label at once, while from now on the failure appears on the next Update. PauseMenu drives that call, probably every frame, so the delay shouldn't be noticeable. The constructor, Bind and Update keep their signatures, so the menu that builds the card has nothing to adapt.

A test should pin the case that is lost today: RestartToUpdate returns false with Problem set to "Not enough disk space.", Update runs several times, and the line still reads exactly that under "UPDATE NOT STARTED". The same run with Problem null should show the stock sentence. A second failure should give the title ending in "(TRY 2)", and changing Problem afterwards without a click should leave the stored reason in place.

It should also cover the ways out of the state. A different ready version brings back "UPDATE READY" with the gold accent, and a later failure for that version starts without a number. LATER hides the card, and the ready card doesn't reappear in its place. How easily any of this can be driven depends on whether GameUpdater can be put into these states from a test, which still has to be checked; if it can't, the same steps work as a manual pass.

@@ -30,6 +30,31 @@
         /// session.
         /// </summary>
         private bool _availableDismissed;
+
+        // The card's accent: gold for news, a muted red for a restart that would not start. The
+        // border wears the same colour, slightly see-through.
+        private static readonly Color NewsColor = new Color(0.937f, 0.784f, 0.467f);
+        private static readonly Color ProblemColor = new Color(0.91f, 0.49f, 0.42f);
+        private const float BorderAlpha = 0.7f;
+
+        /// <summary>
+        /// The version whose restart last failed, or null. Kept by version so that a newer
+        /// download starts with a clean ready card.
+        /// </summary>
+        private string _failedVersion;
+        /// <summary>
+        /// Why it failed, as the updater put it at that moment.
+        /// </summary>
+        private string _failureReason;
+        /// <summary>
+        /// Failures in a row for that version. Shown from the second on, so a try that fails the
+        /// same way again still visibly does something.
+        /// </summary>
+        private int _failedTries;
+        /// <summary>
+        /// Whether the card currently wears the problem accent.
+        /// </summary>
+        private bool _problemTint;
 
         public UpdateCard(PauseMenuContext menu, System.Func<bool> midRound) : base(menu)
         {
@@ -54,14 +79,12 @@
             _card.style.backgroundColor = new Color(0.04f, 0.063f, 0.09f, 0.94f);
             _card.style.borderTopWidth = _card.style.borderBottomWidth =
                 _card.style.borderLeftWidth = _card.style.borderRightWidth = 1f;
-            var gold = new Color(0.937f, 0.784f, 0.467f, 0.7f);
-            _card.style.borderTopColor = _card.style.borderBottomColor =
-                _card.style.borderLeftColor = _card.style.borderRightColor = gold;
             _card.style.borderTopLeftRadius = _card.style.borderTopRightRadius =
                 _card.style.borderBottomLeftRadius = _card.style.borderBottomRightRadius = 10f;
 
             _title = new Label();
-            _title.style.color = new Color(0.937f, 0.784f, 0.467f);
+            // Colours the border and the title together, so it needs both to exist.
+            Tint(false);
             _title.style.fontSize = 15f;
             _title.style.unityFontStyleAndWeight = FontStyle.Bold;
             _title.style.letterSpacing = 1.5f;
@@ -115,8 +138,8 @@
 
         /// <summary>
         /// Picks the card's content for this frame and reports whether it should show. The order is
-        /// the priority: just installed, then ready, then available, so only one message is ever
-        /// up.
+        /// the priority: just installed, then a restart that would not start, then ready, then
+        /// available, so only one message is ever up.
         /// </summary>
         private bool Dress()
         {
@@ -135,20 +158,28 @@
                 return true;
             }
 
+            // The restart would not start. It stands in for the ready card while that same version
+            // is still waiting, and LATER means the same on both.
+            if (_failedVersion != null && !_laterChosen
+                && GameUpdater.ReadyVersion?.ToString() == _failedVersion)
+            {
+                Set(_failedTries > 1
+                        ? "UPDATE NOT STARTED (TRY " + _failedTries + ")"
+                        : "UPDATE NOT STARTED",
+                    _failureReason,
+                    "TRY AGAIN", Restart,
+                    "LATER", () => _laterChosen = true,
+                    problem: true);
+                return true;
+            }
+
             // Downloaded. Restarting installs it now; otherwise it installs at quit.
             if (GameUpdater.ReadyVersion != null && !_laterChosen)
             {
                 Set("UPDATE READY", "Home Nine " + GameUpdater.ReadyVersion
                         + " is ready. Restarting takes about a minute. If you wait, it installs when you quit.",
                     "RESTART TO UPDATE",
-                    () =>
-                    {
-                        // On failure the line is overwritten in place; Set keeps that text on the
-                        // following frames instead of restoring the ready message.
-                        if (!GameUpdater.RestartToUpdate())
-                            _line.text = GameUpdater.Problem
-                                         ?? "The update couldn't be started. It will try again when you quit.";
-                    },
+                    Restart,
                     "LATER", () => _laterChosen = true);
                 return true;
             }
@@ -180,18 +211,45 @@
             if (LaunchChecks.IsOpenableAddress(url)) Application.OpenURL(url.Trim());
         }
 
+        /// <summary>
+        /// Restarts into the ready update. A failure is only written down here; Dress shows it
+        /// from the next Update on, for as long as it applies.
+        /// </summary>
+        private void Restart()
+        {
+            // Read before trying, in case the updater lets go of the version as it fails.
+            string version = GameUpdater.ReadyVersion?.ToString();
+            if (GameUpdater.RestartToUpdate())
+            {
+                _failedVersion = null;
+                return;
+            }
+            _failedTries = version == _failedVersion ? _failedTries + 1 : 1;
+            _failedVersion = version;
+            _failureReason = GameUpdater.Problem
+                             ?? "The update couldn't be started. It will try again when you quit.";
+        }
+
+        // Puts the news or the problem accent on the title and the border.
+        private void Tint(bool problem)
+        {
+            _problemTint = problem;
+            Color accent = problem ? ProblemColor : NewsColor;
+            _title.style.color = accent;
+            accent.a = BorderAlpha;
+            _card.style.borderTopColor = _card.style.borderBottomColor =
+                _card.style.borderLeftColor = _card.style.borderRightColor = accent;
+        }
+
         private void Set(string title, string line,
                          string primary, System.Action primaryAction,
-                         string secondary, System.Action secondaryAction)
+                         string secondary, System.Action secondaryAction,
+                         bool problem = false)
         {
             _title.text = title;
-            // Only touch the line when it changes, and keep a failed-restart message in place
-            // while the ready card is still up.
-            if (_line.text != line
-                && !(title == "UPDATE READY" && _line.text.StartsWith("The update couldn't", System.StringComparison.Ordinal)))
-            {
-                _line.text = line;
-            }
+            // Only touch the line and the accent when they change.
+            if (_line.text != line) _line.text = line;
+            if (_problemTint != problem) Tint(problem);
             _primary.text = primary;
             _secondary.text = secondary;
             _primaryAction = primaryAction;
